Any touch that shifts even slightly is passed on as a move, so a tap with a shaky finger looks the same as the start of a drag, and listeners cannot tell the two apart when the finger lifts. Let each listener group say, in screen pixels, how far the finger must travel from where it went down before its listeners are told about moves. Other scripts should also be able to read whether the current gesture counts as a drag and how far it is from its start. Groups that set nothing must keep receiving every move as today.

The forwarding loop decides what a listener hears from the phase alone. When inputPhase is Moved, every listener that reaches that branch gets TouchMoved, and nothing asks how far the finger has gone since it went down. A finger resting on glass rarely reports exactly the same point twice, so an intended tap easily arrives as began, a few moves, and ended. That is the same sequence a deliberate drag produces.

The listeners cannot readily repair this themselves. What is published for them is CurrentPosition2 and CurrentPosition3, the position in the current frame, and both go back to null at the top of every Update. To separate a tap from a drag, a listener would have to remember the position at TouchBegan and compare it later, and every listener would have to do so with its own idea of what is too small. The class that sees the whole gesture is the natural place to measure it.

The distance belongs on ListenerGroup and not on the component. The groups exist because game modes want different input: the scene setup builds one group for Shooting with the striker and another for Blocking with the blocker. An aiming gesture may well want some slack before it reacts, while a blocker that follows the finger probably wants every move at once. A single number on the component would force one compromise on both. A field beside mode and listeners also shows up in the inspector where the group is already filled in.

The default has to be zero, and zero has to mean that nothing is held back. The scene setup creates its groups with object initializers that name only mode and listeners, and those keep compiling and get a dragTolerance of 0. With that value, forwardMoves is true whatever the finger does, so the Moved branch behaves as it does now. That includes a move reported without any change of position, which a held mouse button probably produces. I treat a negative number as zero, since a negative distance has no useful meaning.

Take a group with a tolerance of 12 and a touch that goes down at (100, 200). The next frame reports Moved at (103, 204). Under the present lines every enabled listener in the group gets TouchMoved. Under the new ones the offset is (3, 4), its squared length is 25, and that is not greater than 144, so the move is held back and IsDragging stays false.

If the finger then reaches (109, 212), the offset is (9, 12) with a squared length of 225, which exceeds 144. The gesture becomes a drag in that very frame and TouchMoved goes out in the same pass. With a tolerance of 0 both moves are forwarded, as today, and IsDragging is already true at (103, 204), because any real displacement is greater than zero. The comparison is strict, so a finger exactly 12 pixels away still counts as resting.

Once a gesture is a drag it has to remain one. If the test were repeated from scratch each frame, a finger that went out to (109, 212) and came back to (101, 200) would stop sending moves halfway through, and a listener following it would freeze. It would also look like a tap on release. So dragStarted latches, and only a new gesture or a reset clears it, while DragOffset2 keeps reporting the live offset, here (1, 0).

I publish the result through static properties, in the same style as the positions. Other code already reads this class that way: the user action script builds its rays from CurrentPosition3.Value. IsDragging and DragOffset2 are cleared at the top of Update next to the positions, so a frame without input reads false and null. Changing the signature of TouchEnded to carry the information would reach into every listener class, which is far too much for something most of them may never need.

Order matters within the frame. The tolerance comes from currentGroup, and on Began that group is chosen by ChangeMode, so tracking has to run after that call. It also has to run before the loop, so that a listener reading IsDragging inside TouchEnded sees the verdict for the gesture that is just finishing. I work out forwardMoves once before the loop too, so that all listeners of the group get the same answer in a given frame, even if one of them causes a mode change from its callback.

The release needs no special case. If the position on Ended is beyond the tolerance while no earlier frame was, the drag is recognised there: listeners get TouchEnded with IsDragging true, without a TouchMoved before it. That is the honest description of a very quick flick, and inventing a move to precede the end would add a callback the input never produced. TouchBegan and TouchEnded are never held back, so a group with a tolerance still sees a complete gesture.

Disabling input in the middle of a gesture is the awkward case. The multiplayer controller calls DisableTouchInput and EnableTouchInput, and the game controller sets enableTouchInput directly, so the finger may lift and land elsewhere while nothing is being tracked. Keeping the old start would then measure against a point belonging to a different press. I therefore drop the start whenever Update finds input disabled, and also in any enabled frame that has no position.

That means tracking can meet a Moved without having seen its Began. In that case I take the first position seen as the start and measure from there. A group with a tolerance must then cross it again after input returns, and a release before that reads as no drag, which seems the safer reading of an interrupted gesture. With a tolerance of zero the forwarding of such a move does not depend on the start at all, so it stays as it is.

The comment above the forwarding block says which phases reach no listener. With a tolerance, a Moved can also reach nobody, so that comment has to cover it, and the summary at the top should mention the tolerance as well. One visible consequence deserves a note on the field itself: the first forwarded move is already more than the tolerance away from the start, so something following the finger starts with a small jump. A listener that wants to smooth that out has DragOffset2 to work with.

Tests should pin down a few things. A group without a tolerance gets TouchMoved for every Moved, including one with no displacement. A group at 12 gets none at (103, 204), gets one at (109, 212), and keeps getting them at (101, 200). A tap that wobbles inside the tolerance produces one TouchBegan and one TouchEnded with IsDragging false during the latter. Finally, disabling and re-enabling input mid-gesture should measure from the first position seen afterwards, and both new properties should read false and null while input is off.

@@ -5,6 +5,10 @@
  * mode when the touch began. The group is picked only on Began and cleared after Ended, so a
  * gesture stays with the group it started in. Disabling input takes effect at once; enabling waits
  * 0.5 s.
+ *
+ * A group can set a drag tolerance. Its listeners then hear of no moves until the gesture has left
+ * that radius around its start; began and ended are always forwarded. Whether the gesture counts as
+ * a drag, and its offset from the start, are published in the static IsDragging and DragOffset2.
  */
 using Playfield;
 using System;
@@ -22,6 +26,18 @@
     protected ListenerGroup currentGroup;
 
     /// <summary>
+    /// Where the gesture being tracked went down, or the first position seen if its Began was
+    /// missed; null while nothing is tracked.
+    /// </summary>
+    protected Vector2? gestureStart;
+
+    /// <summary>
+    /// Set once the gesture leaves the tolerance and kept until the next one, so a finger that
+    /// returns to its start is still dragging.
+    /// </summary>
+    protected bool dragStarted;
+
+    /// <summary>
     /// Filled in Start from groups; two groups with the same mode make Dictionary.Add throw
     /// ArgumentException.
     /// </summary>
@@ -33,6 +49,18 @@
     /// </summary>
     public static Vector2? CurrentPosition2 { get; private set; }
     public static Vector3? CurrentPosition3 { get; private set; }
+
+    /// <summary>
+    /// True once the current gesture has moved further from its start than the tolerance of its
+    /// group. Still valid inside TouchEnded, where false means the gesture was a tap.
+    /// </summary>
+    public static bool IsDragging { get; private set; }
+
+    /// <summary>
+    /// Offset in screen pixels from the start of the gesture to the current position; null whenever
+    /// the positions are null.
+    /// </summary>
+    public static Vector2? DragOffset2 { get; private set; }
 
     #region Unity Methods
     private void Start()
@@ -54,9 +82,13 @@
         // position.
         CurrentPosition2 = null;
         CurrentPosition3 = null;
+        IsDragging = false;
+        DragOffset2 = null;
 
         if (!enableTouchInput)
         {
+            // The finger may lift and land elsewhere unseen, so the old start is worthless.
+            ResetDrag();
             return;
         }
         HandleTouchInput();
@@ -108,8 +140,15 @@
             ChangeMode(ruleController.getGameMode());
         }
 
+        // Runs after the group is chosen, because the tolerance is the group's, and before the
+        // listeners are called, so that they can read the result.
+        TrackDrag(inputPhase);
+
+        // Decided once, so that all listeners of the group get the same answer this frame.
+        bool forwardMoves = ShouldForwardMoves();
+
         // Phases such as Stationary or Canceled match no branch below, so the listeners get
-        // nothing that frame.
+        // nothing that frame. The same goes for a Moved that is still within the tolerance.
         if (CurrentPosition2 != null && currentGroup != null)
         {
             foreach (Parent listener in currentGroup.listeners)
@@ -128,7 +167,7 @@
                 {
                     listener.TouchBegan();
                 }
-                else if (inputPhase == TouchPhase.Moved && inputPhase != TouchPhase.Canceled)
+                else if (inputPhase == TouchPhase.Moved && inputPhase != TouchPhase.Canceled && forwardMoves)
                 {
                     listener.TouchMoved();
                 }
@@ -154,6 +193,59 @@
 
     }
 
+    /// <summary>
+    /// Measures the gesture against its start and publishes IsDragging and DragOffset2.
+    /// </summary>
+    private void TrackDrag(TouchPhase phase)
+    {
+        if (CurrentPosition2 == null)
+        {
+            ResetDrag();
+            return;
+        }
+
+        // Without a start, the press happened while input was disabled; measure from here instead.
+        if (phase == TouchPhase.Began || gestureStart == null)
+        {
+            gestureStart = CurrentPosition2;
+            dragStarted = false;
+        }
+
+        Vector2 offset = CurrentPosition2.Value - gestureStart.Value;
+        float tolerance = GetDragTolerance();
+
+        if (offset.sqrMagnitude > tolerance * tolerance)
+        {
+            dragStarted = true;
+        }
+
+        DragOffset2 = offset;
+        IsDragging = dragStarted;
+    }
+
+    private void ResetDrag()
+    {
+        gestureStart = null;
+        dragStarted = false;
+    }
+
+    private float GetDragTolerance()
+    {
+        // A negative tolerance counts as none.
+        if (currentGroup == null || currentGroup.dragTolerance < 0f)
+        {
+            return 0f;
+        }
+
+        return currentGroup.dragTolerance;
+    }
+
+    private bool ShouldForwardMoves()
+    {
+        // Without a tolerance every move is forwarded, even one that did not change the position.
+        return dragStarted || GetDragTolerance() <= 0f;
+    }
+
     private void enableAllTouches()
     {
         enableTouchInput = true;
@@ -179,5 +271,11 @@
     {
         public GameModes mode;
         public Parent[] listeners;
+
+        /// <summary>
+        /// Distance in screen pixels the gesture must exceed before the listeners get TouchMoved;
+        /// 0 forwards every move. The first move forwarded is already this far from the start.
+        /// </summary>
+        public float dragTolerance = 0f;
     }
 }
